Saving a new sub-block always creates a slot for every day of the week. A sub-block that only runs on some days, say Monday to Friday, ends up with slots on days it never airs, and someone has to remove those by hand afterwards.

Let whoever saves a sub-block say which weekdays it runs on, so that only those days get a slot. Naming a day twice must not give two slots, and choosing no days is allowed and gives none. A missing selection should be rejected before anything is stored. Saving without a choice must keep creating all seven.

Today Save takes no arguments. Once the insert and its create audit have committed, it calls SaveSlot, and SaveSlot loops a short from 0 through 6 and builds one SlotDTO on every pass. Nothing between the caller and that loop can influence which days are covered. The limitation is simply that the week is fixed inside a private method that takes no input.

That is awkward for any sub-block that doesn't run daily. The surplus slots are real rows, each with its own ID and the sub-block's price, so they probably show up as bookable days that were never meant to exist. The only remedy after saving is to delete them one at a time. The moment of saving is the natural point to state the choice, because that is where the slots come into being.

I'll add an overload of Save that accepts the weekdays and leave the parameterless Save as a thin call into it with all seven. The management screen's controller calls Save() with no arguments, so that form has to keep compiling and keep producing a full week. An optional parameter would need a null default, since an array can't be a compile-time default, and then null would quietly mean "everything". I prefer null to be an error and the full week to be spelled out in one named array.

Another route would be to carry the choice on SubBlockDTO, next to the price and dates that SaveSlot already copies. I don't want that: the DTO mirrors the stored row, and the weekdays are not a column of the sub-block; they live on the slots. Putting them on the DTO would suggest they are persisted and read back with the sub-block, which they wouldn't be. An argument used once, at creation, describes the situation more honestly.

For the type, DayOfWeek fits better than raw shorts. The comment on SaveSlot already says that WeekDay matches (short)DayOfWeek with Sunday as 0, so casting the loop counter to DayOfWeek gives the right day without a mapping table. ICollection<DayOfWeek> is enough as the parameter type, since all I need is Contains, and both arrays and lists satisfy it.

I'll keep the loop over 0 to 6 and skip the days that are not in the selection, instead of iterating over the selection itself. That makes duplicates harmless and keeps creation in Sunday-to-Saturday order whatever order the caller uses. It also means an out-of-range cast such as (DayOfWeek)9 never reaches the slot's WeekDay. Take a selection of Monday, Wednesday, Monday. Under the present code there is no way to pass it, and the save yields seven slots with WeekDay 0 through 6. With the overload it yields two, with WeekDay 1 and 3. Iterating the selection would have made three, two of them for the same Monday. Calling Save() still gives seven, because the default array holds every day.

The null check has to sit at the very top of the new overload, ahead of Validate. SaveSlot runs only after CommitTrans, so a null that surfaced at Contains would throw once the sub-block is already committed, leaving a stored row with no slots and a caller who sees an exception. Throwing ArgumentNullException first means nothing has been written. An empty collection is a different matter: it is a clear statement that no slots are wanted yet, so the sub-block is saved with none and the method still returns true.

The transaction boundary stays where it is. Slot saves still happen after the commit and their results are still not checked, so a true result says the sub-block and its audit were stored, not that every chosen slot was. Making that stricter would change what Save() reports today, which is a separate decision. I also don't compare the chosen days with the validity dates; a short range may never contain a chosen Friday, just as the full week can include such days now.

One consequence is worth checking outside this class. The booking controller looks up a slot by sub-block name and date, and a date on a weekday that was left out will probably find no slot. That can already arise when a slot has been deleted, but whether the controller copes with it still has to be confirmed. The management screen also needs its own way to offer the choice before users benefit; until then it keeps the full week. The comments that promise seven slots need rewording too.

Tests should pin four things: Save() on a valid sub-block gives WeekDay 0 to 6 once each; Monday, Wednesday, Monday gives exactly 1 and 3; an empty selection returns true and leaves no slots; and null throws with no sub-block row stored. A fifth should confirm that a sub-block failing validation still returns false and creates no slots when weekdays are supplied.

@@ -3,9 +3,10 @@
  * them as a validated business object. Reads go through GetSubBlocksByCol, which fetches a row
  * table and unpacks it by fixed column positions; writes pack a DTO into the same 14-position
  * array. Save and Update validate first, then run the row change and a SecurityManager audit
- * inside one DBAccess transaction, committing only when both succeed; Save then creates seven
- * weekday slots. Instance queries such as GetSlots and GetRemainingDurationOfSubBlock read _iD and
- * _maxDuration, which only the Guid constructor fills from storage.
+ * inside one DBAccess transaction, committing only when both succeed; Save then creates one slot
+ * for each chosen weekday, all seven by default. Instance queries such as GetSlots and
+ * GetRemainingDurationOfSubBlock read _iD and _maxDuration, which only the Guid constructor fills
+ * from storage.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,19 @@
         /// they need an instance built that way.
         /// </summary>
         private SubBlockDTO _obj;
+        /// <summary>
+        /// The weekdays that get a slot when Save is called without a selection.
+        /// </summary>
+        private static readonly DayOfWeek[] _allWeekDays = new DayOfWeek[]
+        {
+            DayOfWeek.Sunday,
+            DayOfWeek.Monday,
+            DayOfWeek.Tuesday,
+            DayOfWeek.Wednesday,
+            DayOfWeek.Thursday,
+            DayOfWeek.Friday,
+            DayOfWeek.Saturday
+        };
         #endregion
 
         #region CONTRUCTOR
@@ -278,12 +292,27 @@
 
         #region PUBIC FUNCTION
         /// <summary>
-        /// Returns false without touching storage when validation fails. The insert and its create
-        /// audit commit together; SaveSlot runs after the commit, so the slot saves are outside
-        /// that transaction and the return value does not depend on them.
+        /// Saves the sub-block with a slot for every day of the week; see the overload for the
+        /// transaction and the return value.
         /// </summary>
         public bool Save()
         {
+            return Save(_allWeekDays);
+        }
+
+        /// <summary>
+        /// Saves the sub-block with a slot for each of the given weekdays only; an empty collection
+        /// creates no slots and a day given twice counts once. Returns false without touching
+        /// storage when validation fails. The insert and its create audit commit together; SaveSlot
+        /// runs after the commit, so the slot saves are outside that transaction and the return
+        /// value does not depend on them.
+        /// </summary>
+        public bool Save(ICollection<DayOfWeek> weekDays)
+        {
+            // Checked first, because SaveSlot reads the weekdays only after the commit.
+            if (weekDays == null)
+                throw new ArgumentNullException("weekDays");
+
             if (Validate())
             {
                 string[] values = PackToStringArray(_obj);
@@ -291,7 +320,7 @@
                 if (SubBlockDT.Insert(values) && SecurityManager.Audit(ObjectCommand.Create, "SubBlock", _obj.ID, ""))
                 {
                     DBAccess.CommitTrans();
-                    SaveSlot();
+                    SaveSlot(weekDays);
                     return true;
                 }
                 DBAccess.RollbackTrans();
@@ -302,14 +331,18 @@
         }
 
         /// <summary>
-        /// Creates one slot per weekday, WeekDay 0 through 6, matching (short)DayOfWeek where
-        /// Sunday is 0; each copies price, priority policy and validity dates from the sub-block
-        /// and gets a fresh ID. The result of each Slot.Save is not checked.
-        /// </summary>
-        private void SaveSlot()
+        /// Creates one slot per weekday found in weekDays, in the order WeekDay 0 through 6,
+        /// matching (short)DayOfWeek where Sunday is 0; each copies price, priority policy and
+        /// validity dates from the sub-block and gets a fresh ID. The result of each Slot.Save is
+        /// not checked.
+        /// </summary>
+        private void SaveSlot(ICollection<DayOfWeek> weekDays)
         {
             for (short i = 0; i < 7; i++)
 			{
+                if (!weekDays.Contains((DayOfWeek)i))
+                    continue;
+
                 SlotDTO dto = new SlotDTO();
                 dto.ID = Guid.NewGuid();
                 dto.IssueDate = DateTime.Now;
